When attachments are imported from an archive, a link's outcome is counted before its transaction commits. If the commit fails, that link is reported both as added, renamed or overwritten and as skipped with an error, so the totals cannot be trusted.

A missing storage alias or unreadable archived data is also noticed only after the project's attachments have been touched. Every link should end up in exactly one total, and these problems should surface before anything is created or checked out. When a link has several faults, a different one may be reported first.

The import treats each link as its own unit: it opens a transaction, looks for an attachment with the same name, adds or resolves the conflict, and commits. A failing link does not stop the run; it is counted as skipped and its exception is recorded under the link name. That design is sound and I want to keep it. What is wrong is the order of work inside the unit, in two ways that share one cause.

The first is the counting. ImportLink raises AddedCount right after ImportLinkNormal returns, and ImportLinkWithConflict raises NameChangedCount, OverwrittenCount or SkippedCount inside its switch. All of that happens before transaction.Commit(). If the commit throws, the exception reaches the handler in Import, which counts the link as skipped, and nothing takes the earlier increment back. The result object is not part of the transaction.

Take an archive with one link named "Plan" and a project that has no such attachment. Suppose the add succeeds and the commit throws. Under the present lines the result says AddedCount 1 and SkippedCount 1, with one error, for a single link. Under the new lines ImportLink never returns a value, so the success count is not reached: AddedCount stays 0, SkippedCount is 1, and the same error is recorded.

The skip path has the odder variant. If "Plan" already exists, the configured resolution is Skip and the commit throws, SkippedCount goes up once in the switch and once more in the handler, so one link yields 2. Afterwards it yields 1. No reader of the totals can tell such a run from one where two links were really skipped.

The second problem is that failures are discovered late. ImportLinkNormal calls ProjectAttachments.Add() and sets the name before UpdateLinkData looks up the alias, and in full mode the archived bytes are read only inside ImportStoredItem, after the storage is resolved. OverwriteLink calls Checkout(true) on the existing attachment before FindAlias has had a chance to throw. So a link that could never be imported still creates or checks out an attachment first.

Take an overwrite where data.Alias is "Scans" and the project has no alias of that name. Today the existing attachment is checked out, and then FindAlias throws its AttachmentsReplicationException. With the new order FindAlias runs while the link is being prepared, throws the same exception with the same text, and Checkout(true) is never called. Abandoning the transaction probably undoes the checkout today, but relying on that for a fault that can be known beforehand is needless.

I therefore split the work on a link into preparing and applying. PrepareLink finds the existing attachment, decides the action, resolves the alias and, for a full archive, reads the bytes. ApplyLink then carries out the decided action using only what was gathered. ImportLink returns the action once the transaction is finished, and CountOutcome turns it into exactly one increment. The same decision drives both the work and the count, so they cannot drift apart.

A smaller fix would be to move the increments below the commit, or to lower a counter again in the handler. The first still needs ImportLink to know which path was taken, which is the action value anyway; the second spreads compensation over every path and is easy to forget. Neither does anything about the late checks. Checking the whole archive up front is the other tempting route, but it would hold every link's bytes in memory at once, and it would get conflicts wrong.

The conflict point deserves care. Two links in one archive can carry the same name. The first may be added and the second then meets it as an existing attachment, so the configured resolution applies to it. That works today because the lookup runs against the current attachments for each link in turn. I keep the lookup per link and inside that link's transaction, so both the comparison by exact name and this behaviour are preserved.

A link that is skipped by resolution needs neither its alias nor its bytes. Today Skip returns without touching either, so an archive with an unknown alias skips cleanly when the name already exists. PrepareLink has to respect that: it resolves the alias and reads data only when the action is something other than Skip. Otherwise a quiet skip would turn into a recorded error. An unknown resolution value still throws ArgumentOutOfRangeException, now from ResolveConflict, and still only when there is a conflict.

One difference is visible when a link has more than one fault. If the archived bytes cannot be read and the storage cannot be resolved either, the storage failure comes first today, because GetStorage is called before GetData; afterwards the archive failure is the one recorded. Likewise a missing alias now wins over a failing checkout. The link is skipped with one error in either case. Between alias and bytes the order is unchanged, alias first.

Storage resolution itself stays in the applying step. GetStorage takes the attachment and goes by its alias, so the alias has to be assigned first, both for a new attachment and for an overwritten one. Resolving it earlier would mean asking for the storage of an attachment that does not exist yet, or using the old alias of the one being replaced. A storage that fails to resolve or to store therefore still fails after the add or checkout, and I accept that limit.

ImportLinkNewName keeps its try and finally around the CreateUniqueNames setting. Since the alias and bytes are already available by then, the setting is switched on for a shorter stretch, covering just the add. In OverwriteLink the name is still left alone, and the address is still written directly only when the archive is not a full one. The caller that builds the importer and returns the result of Import needs no change, as the constructor and the result type stay as they are.

Tests should pin the totals first: with a transaction that throws on commit, each of the four outcomes must leave SkippedCount at 1, the other totals at 0 and a single error. A second group should use an unknown alias and check that no attachment is added and that an existing one is not checked out, plus the same for unreadable bytes in a full archive. Finally, a Skip conflict with an unknown alias must give no error, and two links of the same name in one archive must count as one added and one resolved conflict.

@@ -2,6 +2,8 @@
  * Imports attachment links from an archive read by AttachmentsReader into a project, counting
  * outcomes in an AttachmentsImportResult. Import rejects archives newer than CurrentVersion,
  * checks edit permission and runs storage setup. It then imports each link in its own transaction.
+ * The alias and archived data of a link are gathered before the project is changed, and its outcome
+ * is counted once, after its transaction is finished.
  * A link whose name already exists is handled by the configured conflict resolution: added under a
  * unique name, overwritten in place, or skipped. Whether data bytes are copied into storage
  * depends on the archive manifest's mode, not on the import configuration.
@@ -84,10 +86,11 @@
 			{
 				// A failing link does not stop the run: it is counted as skipped and its exception
 				// is recorded under the link name. SkippedCount therefore mixes failures with
-				// links skipped by conflict resolution.
+				// links skipped by conflict resolution. Success is counted only after ImportLink
+				// returns, when the transaction is finished, so no link is counted twice.
 				try
 				{
-					ImportLink(link);
+					CountOutcome(ImportLink(link));
 				}
 				catch (Exception ex)
 				{
@@ -107,49 +110,82 @@
 			initializer.InitializeStorageSystems();
 		}
 
-		private void ImportLink(AttachmentLink link)
-		{				
-			// Every link gets its own transaction; Commit is reached only when the add or conflict
-			// handling returns without throwing.
-			using (ITransaction transaction = _project.Metadata.BeginTransaction())
-			{
-				// Conflicts are found by exact, case-sensitive name equality against the project's
-				// current attachments.
-				var existingLink = _project.ProjectAttachments.FirstOrDefault(attachment => attachment.Name == link.Name);
-
-				if (existingLink != null)
-				{
-					ImportLinkWithConflict(existingLink, link);
-				}
-				else
-				{
-					ImportLinkNormal(link);
+		private void CountOutcome(LinkImportAction action)
+		{
+			switch (action)
+			{
+				case LinkImportAction.Add:
 					// Only the plain path counts as added; a renamed import counts in
 					// NameChangedCount instead.
 					_importResult.AddedCount++;
+					break;
+
+				case LinkImportAction.AddWithNewName:
+					_importResult.NameChangedCount++;
+					break;
+
+				case LinkImportAction.Overwrite:
+					_importResult.OverwrittenCount++;
+					break;
+
+				case LinkImportAction.Skip:
+					_importResult.SkippedCount++;
+					break;
+			}
+		}
+
+		private LinkImportAction ImportLink(AttachmentLink link)
+		{
+			// Every link gets its own transaction; Commit is reached only when preparing and
+			// applying the link both return without throwing.
+			using (ITransaction transaction = _project.Metadata.BeginTransaction())
+			{
+				PreparedLink prepared = PrepareLink(link);
+				ApplyLink(prepared);
+				transaction.Commit();
+				return prepared.Action;
+			}
+		}
+
+
+		/// <summary>
+		/// Decides what is done with the link and gathers the alias and data needed for it.
+		/// Changes neither the project nor a storage.
+		/// </summary>
+		private PreparedLink PrepareLink(AttachmentLink data)
+		{
+			var prepared = new PreparedLink { Data = data };
+
+			// Conflicts are found by exact, case-sensitive name equality against the project's
+			// current attachments, which include those added by earlier links of the archive.
+			prepared.ExistingLink = _project.ProjectAttachments.FirstOrDefault(attachment => attachment.Name == data.Name);
+			prepared.Action = prepared.ExistingLink == null ? LinkImportAction.Add : ResolveConflict();
+
+			// A skipped link needs neither alias nor data, so a missing one is no error for it.
+			if (prepared.Action != LinkImportAction.Skip)
+			{
+				prepared.Alias = FindAlias(data.Alias);
+				if (IsFullImport)
+				{
+					// The bytes come from the archive entry named by the stored item's identifier.
+					prepared.Content = _archive.GetData(data.StoredItem.Identifier);
 				}
-				transaction.Commit();
-			}
-		}
-
-
-		private void ImportLinkWithConflict(ProjectAttachment link, AttachmentLink data)
+			}
+			return prepared;
+		}
+
+		private LinkImportAction ResolveConflict()
 		{
 			switch (_configuration.ConflictResolution)
 			{
 				case ImportAttachmentConflictResolution.ChangeName:
-					ImportLinkNewName(data);
-					_importResult.NameChangedCount++;
-					break;
+					return LinkImportAction.AddWithNewName;
 
 				case ImportAttachmentConflictResolution.Overwrite:
-					OverwriteLink(link, data);
-					_importResult.OverwrittenCount++;
-					break;
+					return LinkImportAction.Overwrite;
 
 				case ImportAttachmentConflictResolution.Skip:
-					_importResult.SkippedCount++;
-					break;
+					return LinkImportAction.Skip;
 
 				default:
 					// An unknown resolution value throws, and Import records that as a skipped
@@ -158,16 +194,37 @@
 			}
 		}		
 
-		private void ImportLinkNormal(AttachmentLink data)
+		/// <summary>
+		/// Carries out the action decided by PrepareLink. A skipped link changes nothing.
+		/// </summary>
+		private void ApplyLink(PreparedLink prepared)
+		{
+			switch (prepared.Action)
+			{
+				case LinkImportAction.Add:
+					ImportLinkNormal(prepared);
+					break;
+
+				case LinkImportAction.AddWithNewName:
+					ImportLinkNewName(prepared);
+					break;
+
+				case LinkImportAction.Overwrite:
+					OverwriteLink(prepared);
+					break;
+			}
+		}
+
+		private void ImportLinkNormal(PreparedLink prepared)
 		{
 			var link = _project.ProjectAttachments.Add();
-			link.Name = data.Name;
+			link.Name = prepared.Data.Name;
 			// The alias must be set here, before ImportStoredItem, because GetStorage resolves
 			// storage through the attachment's alias.
-			UpdateLinkData(link, data);
+			UpdateLinkData(link, prepared);
 			if (IsFullImport)
 			{
-				var item = ImportStoredItem(link, data.StoredItem);
+				var item = ImportStoredItem(link, prepared);
 				// In full mode the archived address is replaced by the id of the newly stored
 				// item.
 				link.Address = item.Id;
@@ -176,7 +233,7 @@
 			link.CheckinRecursive(true);
 		}
 
-		private void ImportLinkNewName(AttachmentLink data)
+		private void ImportLinkNewName(PreparedLink prepared)
 		{
 			bool autoCreateUniqueNames = _project.Metadata.Repository.CreateUniqueNames;
 			try
@@ -184,7 +241,7 @@
 				// Unique naming is turned on only for this add. The previous setting is restored
 				// in finally, even when the add throws.
 				_project.Metadata.Repository.CreateUniqueNames = true;
-				ImportLinkNormal(data);
+				ImportLinkNormal(prepared);
 			}
 			finally
 			{
@@ -192,18 +249,21 @@
 			}
 		}
 
-		private void OverwriteLink(ProjectAttachment link, AttachmentLink data)
-		{
+		private void OverwriteLink(PreparedLink prepared)
+		{
+			ProjectAttachment link = prepared.ExistingLink;
+			AttachmentLink data = prepared.Data;
+
 			// The name stays as it is, since the match was by name. Only alias, reference, extra
 			// data and either the stored data or the address are replaced.
-			link.Checkout(true);				
-			link.ProjectStorageAlias = FindAlias(data.Alias);
+			link.Checkout(true);
+			link.ProjectStorageAlias = prepared.Alias;
 			link.Reference = data.Reference;
 			link.ExtraData = data.ExtraData;
 
 			if (IsFullImport)
 			{
-				ReplaceStoredItemData(link, data.StoredItem);
+				ReplaceStoredItemData(link, prepared);
 			}
 			else
 			{
@@ -212,27 +272,25 @@
 			link.Checkin(true);
 		}
 
-		private IStoredItem ImportStoredItem(ProjectAttachment link, AttachmentStoredItem storedItem)
+		private IStoredItem ImportStoredItem(ProjectAttachment link, PreparedLink prepared)
 		{
 			IStorage storage = GetStorage(link);
-			// The bytes come from the archive entry named by the stored item's identifier.
-			byte[] data = _archive.GetData(storedItem.Identifier);
-			return storage.Store(storedItem.Name, data);
-		}
-
-		private void UpdateLinkData(ProjectAttachment attachment, AttachmentLink data)
-		{
-			attachment.ProjectStorageAlias = FindAlias(data.Alias);
+			return storage.Store(prepared.Data.StoredItem.Name, prepared.Content);
+		}
+
+		private void UpdateLinkData(ProjectAttachment attachment, PreparedLink prepared)
+		{
+			AttachmentLink data = prepared.Data;
+			attachment.ProjectStorageAlias = prepared.Alias;
 			attachment.Address = data.Address;
 			attachment.Reference = data.Reference;
 			attachment.ExtraData = data.ExtraData;
 		}
 
-		private void ReplaceStoredItemData(ProjectAttachment link, AttachmentStoredItem storedItem)
+		private void ReplaceStoredItemData(ProjectAttachment link, PreparedLink prepared)
 		{
 			IStorage storage = GetStorage(link);
-			byte[] data = _archive.GetData(storedItem.Identifier);
-			link.Replace(storage, storedItem.Name, data);
+			link.Replace(storage, prepared.Data.StoredItem.Name, prepared.Content);
 		}
 
 		private ProjectStorageAlias FindAlias(string aliasName)
@@ -240,11 +298,47 @@
 			var alias = _project.ProjectStorageAliass.FirstOrDefault(item => item.Name == aliasName);
 			if (alias == null)
 			{
-				// Aliases are matched by exact name. An alias the project lacks aborts this link,
-				// which Import then counts as skipped.
+				// Aliases are matched by exact name. An alias the project lacks aborts this link
+				// while it is still being prepared, and Import then counts it as skipped.
 				throw new AttachmentsReplicationException(this.GetType(), Strings_Exceptions.Exp_StorageAliasNotExists.RFormat(aliasName));
 			}
 			return alias;
+		}
+
+		#endregion
+
+		#region Prepared link
+
+		/// <summary>
+		/// What is done with a single link. Decides both the work and the total it is counted in.
+		/// </summary>
+		private enum LinkImportAction
+		{
+			Add,
+			AddWithNewName,
+			Overwrite,
+			Skip
+		}
+
+		/// <summary>
+		/// A link together with everything gathered for it before the project is changed.
+		/// </summary>
+		private sealed class PreparedLink
+		{
+			public AttachmentLink Data { get; set; }
+			public LinkImportAction Action { get; set; }
+			/// <summary>
+			/// The attachment with the same name, or null when there is no conflict.
+			/// </summary>
+			public ProjectAttachment ExistingLink { get; set; }
+			/// <summary>
+			/// Null for a skipped link.
+			/// </summary>
+			public ProjectStorageAlias Alias { get; set; }
+			/// <summary>
+			/// The archived bytes; set only in full mode and not for a skipped link.
+			/// </summary>
+			public byte[] Content { get; set; }
 		}
 
 		#endregion
